Every chapter lookup on the syllabus chapter model returns an empty list when something goes wrong. That covers a network error, a server error page or a body that cannot be parsed. A valid empty answer also gives an empty list. The screens that list chapters therefore cannot tell "this subject has no chapters yet" from "the chapters could not be loaded", so they show a misleading blank list. After a lookup, callers should be able to ask the same object whether that lookup failed and which HTTP status it received. The lists returned today must not change.

All seven public lookups build a galravo URL and pass it to GetDataAsync. That method awaits GetAsync, reads the body and either short-circuits on the literal "[]" or deserializes the body. Any exception, whether from the network, from reading the body or from JsonSerializer, lands in a bare catch that returns the empty lstChapter. A non-success status does not throw. An error body from a 500 reaches Deserialize, fails there, and ends in the same catch. So an empty list comes from three very different situations, and nothing survives the call to say which one it was.

Callers use the model by creating an instance and then doing something like lstChapter = await syllabusChapter.GetSubjectwiseUnlearnedChapter(...). The natural place for "how did that go" is therefore the instance they already hold. I want two read-back points on it: whether the last lookup failed, and the HTTP status it received, if any.

I considered changing the return type to a result wrapper, or throwing on failure. Both break every caller. The callers assign the result straight into a List<SyllabusChapter>, and they rely on always getting a list rather than an exception. A separate overload per lookup that returns a richer result would double the seven methods for little gain. Recording state on the instance leaves every existing call compiling and behaving exactly as now.

The less obvious constraint is that SyllabusChapter is also the DTO. It is what JsonSerializer fills from the server, and instances are also built up by hand. For example, the teacher marking screen sets Student and SchoolDivision on a chapter, probably so it can send it back. A public property such as LastLookupFailed would be picked up by any serializer that walks public properties and would start appearing in outgoing JSON, which could disturb a server that reads it. So I keep the state in two private fields, lastLookupFailed and lastStatusCode. I expose them through methods, HasLastLookupFailed() and GetLastStatusCode(). Methods and private fields are ignored by System.Text.Json and, as far as I know, by the other common serializers, so the wire format stays as it is. A short comment next to the fields says why they are not properties, so nobody converts them later.

Inside GetDataAsync, I reset both fields at the start of every call so a previous result never leaks into a new one. I also split the nested await into a named HttpResponseMessage. Once I have the response, I record response.StatusCode and set lastLookupFailed to !response.IsSuccessStatusCode. The body is then read from that same response as before. The "[]" check, the Deserialize call and the returned values are all unchanged. The catch gains one line, lastLookupFailed = true, before returning the empty list. HttpStatusCode needs System.Net, so that using joins the others.

Edge cases. If the request itself throws, for example on DNS or timeout, no response exists. GetLastStatusCode() then returns null and HasLastLookupFailed() returns true. If the server answers 200 with a malformed body, the status stays OK but the deserialization exception marks the lookup failed. That is what I want, because the empty list there is not a real answer. If the server answers 200 with "[]" or with whitespace around brackets, the lookup is not failed, and the empty list now means "genuinely none". If the body is "null", Deserialize returns null, and that null is still returned to the caller as today. It does not count as a failure, because no status or exception says so. Before any lookup has run, the fields hold their defaults, false and null, and the doc comments say so.

The record is per instance and per call, so concurrent lookups on one instance would overwrite each other. The screens appear to use one instance for one lookup at a time, so this should not bite. The doc comment describes the value as belonging to the most recent lookup made through this instance.

Two examples. First, suppose GetChapterScore hits a server that returns 500 with an HTML page. Today Deserialize throws, the catch returns an empty list, and the caller learns nothing more. Afterwards the same empty list comes back, but HasLastLookupFailed() is true and GetLastStatusCode() is InternalServerError. Second, suppose GetSubjectwiseLearnedChapter returns 200 with "[]". Today and afterwards the caller gets an empty list. Afterwards HasLastLookupFailed() is false and GetLastStatusCode() is OK, which tells the screen it may honestly say there is nothing learned yet.

Two comments need mending. The header comment should mention that failure and status can be read back. GetDataAsync's own comment still describes the outer and inner awaits, which become two sequential awaits, and it should state that the status is recorded and that failures are flagged without changing the returned list.

A test should pin down four cases against a stubbed endpoint. A 200 with "[]" gives an empty list, not failed, status OK. A 200 with a valid array gives the parsed list, not failed. A 500 with a non-JSON body gives an empty list, failed, status 500. An unreachable host gives an empty list, failed, null status. The test should also make a failing call followed by a successful call on the same instance and check that the flag resets.

@@ -3,10 +3,13 @@
  * per-student score and activity counts, plus seven GET lookups. Every public method builds a
  * galravo/ query URL under Setting.apiURI and hands it to GetDataAsync. That method returns the
  * deserialized List<SyllabusChapter>, or an empty list for a "[]" body or any exception, and
- * exceptions are not logged here.
+ * exceptions are not logged here. Whether the last lookup on an instance failed, and the HTTP
+ * status it got, can be read back through HasLastLookupFailed and GetLastStatusCode, so an
+ * empty list from a failure can be told apart from one that really has no chapters.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,6 +39,13 @@
         public int TotalAssessment { get; set; }
         public int TotalActivity { get; set; }
         public int TotalRevisionTest { get; set; }
+        #endregion
+
+        #region lookup state
+        // Private fields rather than properties so that they never become part of the chapter's
+        // JSON when it is deserialized from, or sent back to, the server.
+        private bool lastLookupFailed;
+        private HttpStatusCode? lastStatusCode;
         #endregion
 
         #region functions
@@ -92,19 +102,26 @@
      
 
         /// <summary>
-        /// The outer await gets the response and the inner await reads its body. A non-success
+        /// The first await gets the response and the second reads its body. A non-success
         /// status does not throw, so an error body reaches the check below, and if it is not a JSON
-        /// array it fails deserialization into the catch.
+        /// array it fails deserialization into the catch. The status is recorded as soon as the
+        /// response arrives, and a non-success status or any exception marks the lookup as failed;
+        /// the list returned is the same as it would be without that record.
         /// </summary>
         private async Task<List<SyllabusChapter>> GetDataAsync(string uri)
         {
             List<SyllabusChapter> lstChapter = new List<SyllabusChapter>();
             string s = null;
+            lastLookupFailed = false;
+            lastStatusCode = null;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
-                    s = await (await httpClient.GetAsync(uri)).Content.ReadAsStringAsync();
+                    HttpResponseMessage response = await httpClient.GetAsync(uri);
+                    lastStatusCode = response.StatusCode;
+                    lastLookupFailed = !response.IsSuccessStatusCode;
+                    s = await response.Content.ReadAsStringAsync();
                     // Only the literal "[]" is short-circuited. Whitespace variants go through
                     // Deserialize and also yield an empty list.
                     if (s != "[]")
@@ -119,10 +136,31 @@
                 }
                 catch (Exception)
                 {
+                    lastLookupFailed = true;
                     return lstChapter;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the most recent lookup made through this instance got a non-success HTTP
+        /// status or ended in an exception. The list such a lookup returns may still be empty, so
+        /// this is what tells a failed load apart from a subject or student with no chapters.
+        /// False before any lookup has been made.
+        /// </summary>
+        public bool HasLastLookupFailed()
+        {
+            return lastLookupFailed;
+        }
+
+        /// <summary>
+        /// The HTTP status of the most recent lookup made through this instance, or null when no
+        /// lookup has been made yet or the request threw before any response arrived.
+        /// </summary>
+        public HttpStatusCode? GetLastStatusCode()
+        {
+            return lastStatusCode;
+        }
         #endregion
     }
 }
